Loading a custom project object crams everything into one dense expression: reading the saved type name, searching the loaded assemblies for a matching concrete type, and calling its document constructor. The element name "TypeName" is also written twice, once on the persistent field and once in the loader, and the two must stay in step or saved objects stop resolving. Please break the loading logic into readable, separately understandable steps and give the element name a single definition. Nothing observable may change: the same type is chosen, the same stand-in is used, and files save and load exactly as before.

Today `PimObjectCreate` does three jobs at once. It pulls the type name out of the element with `(string)elem.Element(ns + "TypeName")?.Attribute("Value")`. It then folds a null-or-empty check into a conditional expression that, on the other branch, runs a LINQ search over every loaded assembly for a type of that name that derives from `CustomProjectObject` and is not abstract. Finally it creates the instance through `Activator.CreateInstance` with the document as the only argument and both public and non-public constructors allowed. Reading the method means holding all three in mind, and the conditional expression that spans three lines makes it easy to misread which part the null check guards.

There is also a real duplication that can break things quietly. The field `_typeName` is persisted under `[Persistent("TypeName")]`, and the loader looks up `ns + "TypeName"` by a separate literal. If someone renames one and not the other, objects are saved under one element and searched for under another, and every custom object would load as a `DefaultCustomProjectObject` without any error. One private constant used by both the attribute and the lookup removes that risk; a `const string` is a valid attribute argument, so the attribute keeps exactly the same value.

I want `PimObjectCreate` to read as the decision it is: find the loaded type for the saved name, fall back to the stand-in when there is none, otherwise construct it. So I split out a helper that reads the name, one that finds a concrete loaded type (returning null for a null or empty name, as the conditional does now), and one that calls the document constructor. I considered keeping the LINQ inline and only introducing the constant, but then the method stays as dense as before and the refactor buys little. I also considered merging name reading into the type search, but a separate reader is the natural place for the element constant and keeps the search testable by name alone. `Register` gets a small tidy-up too: it calls `GetType()` twice, and a local makes it plain that the stored name and the registered type are the same type.

The behaviour has to stay identical, and I check it case by case. If the element has no `TypeName` child, the null-conditional yields null, `FindLoadedType` returns null, and a `DefaultCustomProjectObject` is made, as today. If the value is the empty string, `string.IsNullOrEmpty` still catches it and the result is the same stand-in. If a name is present but no loaded assembly defines it, or the only match is abstract or not a subclass, `FirstOrDefault` still yields null. The `Value` attribute name stays a literal because it is part of the stored format, not something the field attribute shares.

Two examples. For an element whose `TypeName` value is the full name of the test `Gripper` subclass, which is loaded in the test process, the current lines resolve that type and call its document constructor; the new lines do the same through `FindLoadedType` and `CreateFromDocument`, and the same object type comes back. For an element whose `TypeName` names an add-in that is not loaded, the current lines return a `DefaultCustomProjectObject`, and so do the new ones; the existing test that asserts a stand-in child of that type keeps passing unchanged.

Exceptions stay the same as well. A concrete subclass without a constructor taking a `PimDocument` still makes `Activator.CreateInstance` throw, and I do not wrap or translate that, since changing it would be a behaviour change rather than a simplification. The loader is still registered under the name "CustomProjectObject" with the same signature, so the registration in the type manager is untouched, and the helpers are private so no caller sees a new surface.

What a test should pin down is the round trip: save a `Gripper`, reload it, and assert the reloaded object is a `Gripper`; save a custom object, reload it in a setting where its type cannot be found, and assert it becomes a `DefaultCustomProjectObject` that keeps its name. A case with an empty `TypeName` value falling back to the stand-in would guard the null-or-empty branch that now sits in its own helper.

@@ -13,7 +13,10 @@
     /// </summary>
     public abstract class CustomProjectObject : ProjectObject
     {
-        [Persistent("TypeName")]
+        /// <summary>The name of the element that holds the type name of the saved object.</summary>
+        private const string TypeNameElement = "TypeName";
+
+        [Persistent(TypeNameElement)]
         private string _typeName;
 
         protected CustomProjectObject()
@@ -30,8 +33,9 @@
 
         private void Register()
         {
-            _typeName = GetType().FullName;
-            PimTypeInfo.RegisterType(GetType());
+            Type type = GetType();
+            _typeName = type.FullName;
+            PimTypeInfo.RegisterType(type);
         }
 
         /// <summary>
@@ -40,12 +44,34 @@
         /// </summary>
         internal static ProjectObject PimObjectCreate(PimDocument doc, XElement elem, XNamespace ns)
         {
-            string typeName = (string)elem.Element(ns + "TypeName")?.Attribute("Value");
-            Type type = string.IsNullOrEmpty(typeName) ? null : AppDomain.CurrentDomain.GetAssemblies()
+            Type type = FindLoadedType(ReadTypeName(elem, ns));
+            if (type == null)
+                return new DefaultCustomProjectObject(doc);
+            return CreateFromDocument(type, doc);
+        }
+
+        /// <summary>Reads the saved type name, or null when the element has none.</summary>
+        private static string ReadTypeName(XElement elem, XNamespace ns)
+        {
+            return (string)elem.Element(ns + TypeNameElement)?.Attribute("Value");
+        }
+
+        /// <summary>
+        /// Finds a concrete <see cref="CustomProjectObject"/> type of the given name among the
+        /// assemblies already loaded, or null when there is none.
+        /// </summary>
+        private static Type FindLoadedType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+            return AppDomain.CurrentDomain.GetAssemblies()
                 .Select(a => a.GetType(typeName, false))
                 .FirstOrDefault(t => t != null && t.IsSubclassOf(typeof(CustomProjectObject)) && !t.IsAbstract);
-            if (type == null)
-                return new DefaultCustomProjectObject(doc);
+        }
+
+        /// <summary>Calls the constructor of the type that takes the document, public or not.</summary>
+        private static ProjectObject CreateFromDocument(Type type, PimDocument doc)
+        {
             return (ProjectObject)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { doc }, null);
         }
     }
